A link expression can match two sources on a single pair of columns only. Writing "Feature.Id == Orders.CustomerId && Feature.Region == Orders.Region" raises no error. Instead it yields a nonsense column name and drops the second pair, so data with a compound key cannot be linked correctly.

Let a link hold several conditions joined with "&&". All of them should take part in the join, and all their columns should be reported. Conditions whose right-hand sources differ should be rejected with a clear InvalidOperationException. "&&" becomes reserved as the separator. Single-condition links must give exactly the same results as today.

The constructor assumes that an expression holds exactly one comparison. It picks the first operator found anywhere in the text, splits the whole text on that operator, and then reads only the first two pieces. Each piece is split on a dot, and only its first two parts are used. Nothing checks whether there were more pieces or more parts than that, so extra content is ignored or absorbed into a name.

Take "Feature.Id == Orders.CustomerId && Feature.Region == Orders.Region". Splitting on "==" gives three pieces, and the middle one is " Orders.CustomerId && Feature.Region ". Splitting that on dots gives "Orders", "CustomerId && Feature" and "Region". So today LeftKey is "Feature", LeftValue is "Id", RightKey is "Orders" and RightValue is "CustomerId && Feature". The third piece is never read. Without nested link sources the right side then renders as Orders_item["CustomerId && Feature"], a lookup of a column that nobody meant, and the region comparison has vanished.

That silent result is worse than a refusal, and compound keys are an ordinary need when joining tables. I want "&&" as the separator because "==" is already an accepted operator here, so it is what a person would naturally write next to it. I split on it before looking for an operator, and each condition then chooses its own. "Feature.Id = Orders.CustomerId && Feature.Region == Orders.Region" therefore works even though the two conditions use different signs.

For storage, the first condition stays in the existing key and value properties. They are public and settable, and the formatting code reads them, so their meaning for a single condition must not move. Every further condition becomes a LinkExpression of its own, held in a private list. That reuses the parsing already in the constructor instead of copying it, and since such a condition contains no separator, its own list is empty and the recursion ends after one level.

A LINQ join clause accepts only one "equals", so the extra comparisons cannot simply be appended with "&&" to the text. A trailing where clause would be another route, but it changes the shape of the returned text from a lone join to a join plus a filter. Callers that add something after the join would probably be upset by that. Building one key with several members on each side keeps the result a single join clause, and that is the usual LINQ form for a compound key.

The two keys must have the same anonymous type for the join to compile: same member names, same order, same member types. Names and order are easy, because both sides are numbered from Key0 in condition order. The types are less certain, since the feature's column values and the record's indexer may be declared differently. I cast every member to object, so the shapes agree whatever the indexers return. Comparison still goes through Equals on the actual values, so two equal strings still match. Values of truly different runtime types do not match, and the cast does not pretend otherwise.

With the example above and no nested link sources, the part after "on" becomes new { Key0 = (object)Feature.ColumnValues["Id"], Key1 = (object)Feature.ColumnValues["Region"] } equals new { Key0 = (object)Orders_item["CustomerId"], Key1 = (object)Orders_item["Region"] }. For plain "Feature.Id == Orders.CustomerId" the list is empty, the composite step is skipped, and the part after "on" stays Feature.ColumnValues["Id"] equals Orders_item["CustomerId"], with no cast and no wrapper.

The two sides are not symmetrical. Left keys may differ between conditions, because several earlier sources can be in scope on that side, so each condition's left item is formatted from its own key, with the same FEATURE test as now. The right side is the sequence that this one join brings in, so every condition must name it. If a later condition names another source, or has its sides swapped, there is no correct clause to render. I throw InvalidOperationException there, the same type that First already raises when no operator is found, with both keys in the message.

The right items need a little care about where their facts come from. LinkSource can be set after parsing, and the nested test decides between Orders_item["Region"] and Orders_item.Orders_item["Region"]. I let the outer expression format all right items from its own RightKey and its own LinkSource, so one clause can never mix the two forms.

GetColumnNames has to grow as well, otherwise the region columns would never be announced. LinkSourceHelper parses a link with a null link source and loops over these pairs, so extra pairs fit its foreach without any change in how it calls. The order stays left then right, repeated for each condition in turn, and parsing itself must not touch the link source. It doesn't: the constructor only stores it and passes it on.

Malformed input deserves a look. I keep empty entries when splitting on "&&", so a dangling separator leaves an empty or blank condition, and First throws on it instead of the mistake being swallowed. An empty expression still reaches First and throws as before. The one thing given up is a column name that itself contains "&&", which a single-condition link could carry until now. I accept that, since any separator has to be reserved and this one is very unlikely inside a name.

Tests should pin the single-condition text exactly, with and without nested link sources, since that is the promise to existing links. Beyond that I would cover the two-condition text above, its nested form, four column pairs in order, mixed operators, a left key other than Feature in the second condition, and the exceptions for differing right keys and for a trailing "&&". It also still has to be checked that whatever evaluates the clause accepts anonymous types and casts, which it probably does if it compiles the text as C#.

@@ -3,9 +3,12 @@
  * key/column pairs, then renders them as the text of a LINQ-style join clause. The constructor is
  * protected, so Parse is the way to build one. GetFormattedExpression picks variable names from
  * two facts: whether the LinkSource has nested link sources, and whether the left key is FEATURE.
+ * Several conditions may be joined with "&&"; they must all name the same right key, and they are
+ * rendered as one join on a composite key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DalreNia.CalteTo.Core
@@ -26,6 +29,12 @@
         private string rightKey;
         private string rightValue;
         private string operat;
+        private const string conditionSeparator = "&&";
+
+        /// <summary>
+        /// The conditions after the first one. The key and value properties describe the first.
+        /// </summary>
+        private List<LinkExpression> additionalLinks;
 
         #endregion Fields
 
@@ -35,21 +44,31 @@
         {
             Expression = expression;
             LinkSource = linkSource;
-            // First throws InvalidOperationException when the expression contains none of the
+            // Empty entries are kept, so a dangling separator fails below instead of being ignored.
+            var conditions = Expression.Split(new string[] { conditionSeparator }, StringSplitOptions.None);
+            // First throws InvalidOperationException when the condition contains none of the
             // operators, and Contains is case-sensitive.
-            Operator = operators.First(o => Expression.Contains(o));
+            Operator = operators.First(o => conditions[0].Contains(o));
             Expression = Expression.Replace(Operator, Operator.ToLowerInvariant());
             // For "Feature.Id == Orders.CustomerId" this gives "Feature.Id " and "
             // Orders.CustomerId", then LeftKey "Feature", LeftValue "Id", RightKey "Orders",
             // RightValue "CustomerId"; a side without a dot makes the index access throw
             // IndexOutOfRangeException.
-            var split = Expression.Split(new string[] { Operator }, StringSplitOptions.RemoveEmptyEntries);
+            var split = conditions[0].Split(new string[] { Operator }, StringSplitOptions.RemoveEmptyEntries);
             var left = split[0].Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
             var right = split[1].Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
             LeftKey = left[0].Trim();
             LeftValue = left[1].Trim();
             RightKey = right[0].Trim();
             RightValue = right[1].Trim();
+            // Each further condition is parsed on its own, so it may use a different operator.
+            additionalLinks = conditions.Skip(1).Select(c => new LinkExpression(c, linkSource)).ToList();
+            // One join clause brings in one sequence, so all conditions must share the right key.
+            var mismatch = additionalLinks.FirstOrDefault(l => l.RightKey != RightKey);
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException("All conditions of a link expression must have the right key {0}, but {1} was found.".FormatInvariant(RightKey, mismatch.RightKey));
+            }
         }
 
         #endregion Constructors
@@ -101,12 +120,16 @@
         #endregion Properties
 
         /// <summary>
-        /// Yields the left pair first, then the right pair.
+        /// Yields the left pair first, then the right pair, for each condition in turn.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetColumnNames()
         {
             yield return new KeyValuePair<string, string>(LeftKey, LeftValue);
             yield return new KeyValuePair<string, string>(RightKey, RightValue);
+            foreach (var pair in additionalLinks.SelectMany(l => l.GetColumnNames()))
+            {
+                yield return pair;
+            }
         }
 
         public static LinkExpression Parse(string expression, LinkSource linkSource)
@@ -134,30 +157,50 @@
                 outputName = "{0}.Records".FormatInvariant(RightKey);
             }
 
-            string leftItem = string.Empty;
+            string leftItem = FormatLeftItem(LeftKey, LeftValue);
+            string rightItem = FormatRightItem(RightValue);
+            // A join clause takes a single "equals", so several conditions need composite keys.
+            if (additionalLinks.Count > 0)
+            {
+                leftItem = FormatCompositeKey(leftItem, additionalLinks.Select(l => FormatLeftItem(l.LeftKey, l.LeftValue)));
+                rightItem = FormatCompositeKey(rightItem, additionalLinks.Select(l => FormatRightItem(l.RightValue)));
+            }
+
+            string formattedExpression = "join {0} in {1} on {2} equals {3}".FormatInvariant(itemName, outputName, leftItem, rightItem);
+            return formattedExpression;
+        }
+
+        private static string FormatLeftItem(string key, string columnName)
+        {
             // FEATURE is matched without regard to case; any other left key is treated as the item
             // variable of another join, for example Customers_item["Id"].
-            if (LeftKey.Equals("FEATURE", StringComparison.OrdinalIgnoreCase))
-            {
-                leftItem = "{0}.ColumnValues[\"{1}\"]".FormatInvariant(LeftKey, LeftValue);
-            }
-            else
-            {
-                leftItem = "{0}_item[\"{1}\"]".FormatInvariant(LeftKey, LeftValue);
-            }
-
-           string rightItem = string.Empty;
+            if (key.Equals("FEATURE", StringComparison.OrdinalIgnoreCase))
+            {
+                return "{0}.ColumnValues[\"{1}\"]".FormatInvariant(key, columnName);
+            }
+
+            return "{0}_item[\"{1}\"]".FormatInvariant(key, columnName);
+        }
+
+        private string FormatRightItem(string columnName)
+        {
             if (LinkSource.LinkSources.Count > 0)
             {
-                rightItem = "{0}_item.{0}_item[\"{1}\"]".FormatInvariant(RightKey, RightValue);
-            }
-            else
-            {
-                rightItem = "{0}_item[\"{1}\"]".FormatInvariant(RightKey, RightValue);
-            }
-
-            string formattedExpression = "join {0} in {1} on {2} equals {3}".FormatInvariant(itemName, outputName, leftItem, rightItem);
-            return formattedExpression;
+                return "{0}_item.{0}_item[\"{1}\"]".FormatInvariant(RightKey, columnName);
+            }
+
+            return "{0}_item[\"{1}\"]".FormatInvariant(RightKey, columnName);
+        }
+
+        /// <summary>
+        /// Gives new { Key0 = (object)first, Key1 = (object)second }. The casts give both sides of
+        /// the join the same anonymous type, whatever types their columns are declared with.
+        /// </summary>
+        private static string FormatCompositeKey(string firstItem, IEnumerable<string> otherItems)
+        {
+            var members = new string[] { firstItem }.Concat(otherItems)
+                .Select((item, index) => "Key{0} = (object){1}".FormatInvariant(index.ToString(CultureInfo.InvariantCulture), item));
+            return "new { " + string.Join(", ", members.ToArray()) + " }";
         }
     }
 }
